The shadow tests only look along one axis. The drawing test moves the shadow 10 right and 10 down but samples a single row. A shadow that drops or flips the vertical offset would still pass. The bounds test uses only a rightward offset with no vertical part, so a mix-up between the axes or an error with negative offsets goes unseen. Both tests should check the offset on both axes and in both directions. The shadow sits under every control that uses these helpers, and a wrong bounds rectangle clips it or leaves stale pixels.

Today the shadow drawing test paints a red 40 by 40 square at (30,30) with a black shadow. The shadow has blur 5 and offset (10,10). The test then reads pixels only on row 50: x 75 inside the shadow, x 84 in its fringe and x 25 to the left. Its comment says the shadow is moved right and down, but nothing reads a column, so the downward half of that claim is never tested. If DrawRoundedRectShadow passed offsetX for both axes, or ignored the vertical offset, or subtracted it, row 50 would look exactly the same. The test would stay green.

The bounds test has the same blind spot in arithmetic form. GetShadowBounds is called with offset (20,0) and compared with (8,2,50,36). A zero vertical offset cannot show whether the second offset argument is applied to Y. A positive horizontal offset cannot show whether a shadow moved left still widens the rectangle towards negative X. An implementation that only adds the offset to the width would match the one case present and be wrong for a shadow cast up or left.

For the drawing test I want to sample both axes and cover all four sign combinations of the offset. The natural shape is a Theory over offsetX and offsetY with (10,10), (-10,10), (10,-10) and (-10,-10). The pixel positions then follow from the signs rather than being written out four times. The red square spans 30 to 70 on both axes. The shadow covers the same span moved by the offset. Using sx and sy as the signs, the point 25 past the centre 50 on the shadow's side lies beyond the red edge and inside the shadow. The point 34 past lies 4 beyond the shadow's edge, in the blur. The point 25 on the other side is clear of both. For (10,10) these are exactly 75, 84 and 25, the values the test uses now, so the existing case keeps its meaning.

The same three-point check runs once along the row and once along the column, and later for each offset. So I pull it into a small private helper beside Paint. It reads the near and far pixels and asserts that the near one has zero red, since the shadow is black. It asserts that alpha falls from near to far and stays above zero in the fringe, and that the clear pixel is fully transparent. These are the same assertions the test makes inline today, moved into one place. The failure message now includes the points as well, so a failing axis is easy to spot. The red check at (50,50) stays in the test itself, because it proves the shadow is painted under the fill whatever the offset.

I thought about only adding a column check to the existing Fact and leaving the offset at (10,10). That catches a dropped or duplicated vertical offset. It still misses an implementation that takes the absolute value of the offset or handles negative values badly, for example when it sizes an offscreen blur buffer. The negative cases are where offset arithmetic usually slips, so I include them.

Here is how the new lines catch a bad implementation. Suppose it uses offsetX on both axes, and take the case (10,-10). The shadow then lands at 40 to 80 on both axes. The column check expects the shadow above, at (50,25) with fringe at (50,16), and expects (50,75) to be clear. Instead (50,75) lies inside the shadow, so its alpha is nonzero and the clear assertion fails. Under the current single-row test, that case does not exist at all.

Now suppose the vertical offset is dropped, and take the case (10,10). The shadow sits at 40 to 80 horizontally and 30 to 70 vertically, hidden under the red along the column. Pixel (50,75) is then only in the blur fringe past 70, and (50,84) is 14 past the shadow's edge. That fringe pixel's alpha should be zero, so far.A > 0 fails. A shadow that never moves down is caught as well.

For the bounds test I turn the Fact into a Theory. It takes the offset and the expected rectangle as plain ints, because attribute arguments cannot be Rectangle values. The arithmetic comes from the existing case. The 4-wide pen inflates (10,10,20,20) by 2 to (8,8,24,24). The shadow, with blur 3, adds 6 a side to that, giving (2,2,36,36), and then moves by the offset. The bounds are the union of the two. That is why (20,0) gives (8,2,50,36): x runs from 8 to the shadow's right edge at 58, and y from 2 to 38.

With that rule the new rows follow. Offset (0,20) mirrors the existing case onto the other axis and gives (2,8,36,50). This pins down that the second offset argument moves the shadow vertically. Offset (-20,5) puts the shadow at (-18,7,36,36). The union with (8,8,24,24) runs from -18 to 32 horizontally and from 7 to 43 vertically, so (-18,7,50,36). This checks that a leftward shadow pushes the left edge out, and that a small vertical shift mixes with a large horizontal one. Offset (0,0) leaves the shadow rectangle (2,2,36,36) containing the pen rectangle, so the answer is (2,2,36,36). This guards against adding an offset-shaped margin when there is none.

I rewrite the bounds comment to say what the rows share, namely the inflation, the 6-a-side blur margin and the union. The old comment spoke only of moving 20 right, which is now just one row. I also adjust the file header so it says the shadow and its bounds are checked for offsets in each direction.

The pixel choices depend on the blur reaching 4 pixels past the shadow's edge but not 15. The existing test already assumes this with 84 and 25, so the new samples rely on nothing the old ones did not. For negative signs the pixels mirror around the edges, since pixel 16 sits 4 past 20 as pixel 84 sits 4 past 80. No new imports are needed. Point and Rectangle come from System.Drawing, and Math is written fully qualified, the way the file already writes System.Action.

@@ -1,7 +1,8 @@
 /*
  * Paints GraphicsHelper output into new 32-bit ARGB bitmaps, which start fully transparent, and
  * checks chosen pixels. The cases are a rounded fill and its radius limit, the order of pen and
- * fill, a blurred offset shadow, the shadow bounds arithmetic and text measurement.
+ * fill, a blurred shadow offset in each direction, the shadow bounds arithmetic for offsets on
+ * either axis and text measurement.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,17 @@
             }
 
             return bitmap;
+        }
+
+        private static void AssertShadowFades(Bitmap bitmap, Point near, Point far, Point clear)
+        {
+            // near lies in the shadow past the red square, far in the blurred fringe past the
+            // shadow's edge, and clear past the red square on the side the shadow leaves.
+            var nearColor = bitmap.GetPixel(near.X, near.Y);
+            var farColor = bitmap.GetPixel(far.X, far.Y);
+            Assert.Equal(0, nearColor.R);
+            Assert.True(nearColor.A > farColor.A && farColor.A > 0, $"alpha {nearColor.A} at {near} then {farColor.A} at {far}");
+            Assert.Equal(0, bitmap.GetPixel(clear.X, clear.Y).A);
         }
 
         [Fact]
@@ -60,30 +72,41 @@
             }
         }
 
-        [Fact]
-        public void DrawRoundedRectShadowPaintsABlurredShadowAtTheOffset()
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(-10, 10)]
+        [InlineData(10, -10)]
+        [InlineData(-10, -10)]
+        public void DrawRoundedRectShadowPaintsABlurredShadowAtTheOffset(int offsetX, int offsetY)
         {
-            using (var bitmap = Paint(150, g => GraphicsHelper.DrawRoundedRectShadow(g, new Rectangle(30, 30, 40, 40), Brushes.Red, null, 4, Color.Black, 5, 10, 10)))
+            using (var bitmap = Paint(150, g => GraphicsHelper.DrawRoundedRectShadow(g, new Rectangle(30, 30, 40, 40), Brushes.Red, null, 4, Color.Black, 5, offsetX, offsetY)))
             {
-                // With the shadow moved 10 right and down, x 75 lies in the shadow past the red
-                // square's edge at 70. x 84 lies in the blurred fringe past the shadow's edge at
-                // 80, and x 25 is left of both.
+                // The red square spans 30 to 70 on both axes and the shadow the same span moved
+                // by the offset. On each axis, 25 past the centre 50 on the side the shadow moves
+                // to lies in the shadow beyond the red edge, 34 past lies in the blurred fringe 4
+                // beyond the shadow's edge, and 25 on the other side is clear of both. For the
+                // offset (10,10) those are 75, 84 and 25.
+                var sx = System.Math.Sign(offsetX);
+                var sy = System.Math.Sign(offsetY);
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
-                var near = bitmap.GetPixel(75, 50);
-                var far = bitmap.GetPixel(84, 50);
-                Assert.Equal(0, near.R);
-                Assert.True(near.A > far.A && far.A > 0, $"alpha {near.A} then {far.A}");
-                Assert.Equal(0, bitmap.GetPixel(25, 50).A);
+                AssertShadowFades(bitmap, new Point(50 + 25 * sx, 50), new Point(50 + 34 * sx, 50), new Point(50 - 25 * sx, 50));
+                AssertShadowFades(bitmap, new Point(50, 50 + 25 * sy), new Point(50, 50 + 34 * sy), new Point(50, 50 - 25 * sy));
             }
         }
 
-        [Fact]
-        public void GetShadowBoundsCoversThePensInflationAndTheOffsetShadow()
+        [Theory]
+        [InlineData(20, 0, 8, 2, 50, 36)]
+        [InlineData(0, 20, 2, 8, 36, 50)]
+        [InlineData(-20, 5, -18, 7, 50, 36)]
+        [InlineData(0, 0, 2, 2, 36, 36)]
+        public void GetShadowBoundsCoversThePensInflationAndTheOffsetShadow(int offsetX, int offsetY, int x, int y, int width, int height)
         {
             using (var pen = new PenWrapper(new Pen(Color.Blue, 4)))
             {
-                // The pen inflates (10,10,20,20) by 2; the shadow adds 6 a side and moves 20 right.
-                Assert.Equal(new Rectangle(8, 2, 50, 36), GraphicsHelper.GetShadowBounds(new Rectangle(10, 10, 20, 20), pen, 3, 20, 0));
+                // The pen inflates (10,10,20,20) by 2 to (8,8,24,24); the shadow adds 6 a side to
+                // that, giving (2,2,36,36), and moves by the offset. The bounds cover both
+                // rectangles, so with no offset the shadow alone is the answer.
+                Assert.Equal(new Rectangle(x, y, width, height), GraphicsHelper.GetShadowBounds(new Rectangle(10, 10, 20, 20), pen, 3, offsetX, offsetY));
             }
         }
 
